When the mapping profile is built, it stops at the first thing wrong with a class marked with AnyMapAttribute. After a schema change that touches several classes, a developer fixes one property, rebuilds, restarts, and only then learns about the next. We want one failure that names every bad property and every wrong destination type across all marked classes, and says which class each belongs to. A failed load should also register no maps at all. When only a single thing is wrong, the exception text must stay as it is today.

Loading works today as one pass over the types. For each class that carries AnyMapAttribute, AssertFieldsExist runs first, then the null check on the source type, then the check that the source type implements IMessage. The first and the last of these throw on the spot. Whatever is wrong with later classes, or with later properties of the same class, stays unknown until the first fault is repaired and the program is started again.

The cause is that finding a fault and reporting it are the same act. AssertFieldsExist loops over the saved properties and throws inside the loop, so even within one class it can only ever name one property. The outer loop has the same shape, because the exception leaves it halfway through the types.

Take a class Player with saved properties Score and Level, mapped to a message PlayerData that has neither, and a class Item with no properties to save whose source type Plain is not a protobuf type. Under the present lines the only output is "In type Player property Score has no corresponding field in its destination type PlayerData." Level is never mentioned, and neither is Plain. Three faults cost three starts.

I separate the two acts. The checks turn into functions that return descriptions, and one place decides whether to throw. For the same input the new message begins with "Found 3 mapping problems:" and is followed by three lines, each opening with the class it concerns: Player for Score, Player for Level, and Item for Plain. The sentences after the class name are the ones the code already uses.

The class prefix matters mostly for the protobuf check. Its sentence names only the source type and not the class that asked for it. When it is the sole message that is tolerable, but in a list, where two classes may point at the same wrong type, the reader could not tell which class to open. So I carry each problem as a pair of class and text rather than as a bare string.

With exactly one problem I throw the bare text, with no heading and no prefix. That keeps today's message exactly as it is for the most common case, and anything that compares or searches that text goes on working. The exception type stays plain Exception in both cases, so a handler written for the current behaviour still catches it.

AggregateException is the obvious alternative, with one inner exception per fault. I decide against it because its own message puts a generic sentence first and strings the inner messages together in brackets, which is hard to read in a startup log. It would also change the exception type for the sake of structure that nothing in these lines needs. A plain message with one fault per line serves the person who has to fix the classes.

The next question is whether to gather problems inside the existing loop or to check everything beforehand. Gathering inside the loop would need a skip for each faulty class and would leave the profile with maps for the healthy ones when the exception finally comes. Today it is similar: classes ahead of the faulty one are already handled when it throws. Checking first is cleaner, since a failed call then registers nothing and the second loop can assume that every class it sees is sound.

Checking first means walking the marked classes twice. The incoming sequence is an IEnumerable and may well be lazy, so I do not want to enumerate it twice and read the attribute of every type again. I walk it once, keep the pairs of attribute and class in a list, and run both the checks and the registration over that list. Only marked classes end up in it, which also makes the null test on the attribute unnecessary in the second loop.

There is one consequence to accept. Because the whole sequence is read before any check runs, an error raised by the sequence itself, for instance while listing the types of some assembly, now surfaces ahead of a mapping fault in an earlier type. Today the earlier mapping fault would win. Loading fails either way, and an incomplete list of types could not give a complete report, so I leave such errors to pass through unwrapped.

The null source type needs care. The attribute allows it as a way to switch conversion off, and it is valid only when the class has no properties to save. The field check keeps that rule: with properties and no destination it records that one problem and returns, because comparing names against nothing would add a useless line per property. The IMessage test must then tolerate null, so it now tests for that itself, where before the continue above it gave that protection. The second loop keeps its own null check and still skips such classes.

A class can now show both kinds of fault at once: properties with no counterpart and a source type that is not a protobuf type. I report both, field problems first, which is the order in which the present code tests them. Together with keeping the order of the types, this means that the first fault listed in a long report is the same fault that is thrown today. Classes that implement IOverrideMap are still checked, since the present code also tests them before it reaches the HasCustomSerializationLogic branch.

Some comments have to follow. The summary over AssertFieldsExist says that it throws, which stops being true, and the name itself promises an assertion, so the method becomes FindFieldProblems. It is private, so no other class can be calling it. LoadTypes is public and gets a summary that states the new promise: every problem in one message, and nothing registered by a call that fails this way. The reasons given for the two checks move along with the checks.

A test should call LoadTypes with a few small classes. One case has two missing properties in one class and a non-protobuf source type in another, and expects all three sentences, each with its class, in order. A second has a single missing property and expects precisely today's text. A third has a class with a null source type and no properties, and expects no exception. A fourth mixes a sound class with a faulty one and verifies that the sound one has no map after the failure, which pins down that checking comes before registering.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Scans every loaded, non-dynamic assembly for classes marked with AnyMapAttribute and registers
-/// maps in both directions between each class and its protobuf type.
+/// maps in both directions between each class and its protobuf type. All marked classes are checked
+/// before the first map is registered, and everything wrong with them is reported in one exception.
 /// </summary>
 public class MapperProfile : Profile {
     public MapperProfile() {
@@ -30,30 +31,35 @@
         return srcType.GetInterfaces().Contains(type);
     }
 
+    /// <summary>
+    /// Registers the maps of every class in types that is marked with AnyMapAttribute. Types
+    /// without the attribute are skipped.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// At least one marked class cannot be mapped. The message names every problem found in any of
+    /// the classes, and this call has registered no map.
+    /// </exception>
     public void LoadTypes(IEnumerable<Type> types) {
         if (types == null) {
             throw new ArgumentNullException(nameof (types), "[NullGuard] types is null.");
         }
 
-        // Every type is inspected, and those without AnyMapAttribute are skipped. The field check
-        // runs before the null-SrcType check, so a class with no SrcType still fails if it has
-        // properties to save.
-        foreach ((AnyMapAttribute? anyMapAttr, Type? cls) in types.Select(t => (t.GetCustomAttribute<AnyMapAttribute>(), t))) {
-            if (anyMapAttr is null) continue;
-
+        // The sequence may be lazy, so it is walked only once and the marked classes are kept.
+        List<(AnyMapAttribute Attr, Type Cls)> marked = new List<(AnyMapAttribute Attr, Type Cls)>();
+        foreach (Type type in types) {
+            if (type.GetCustomAttribute<AnyMapAttribute>() is { } attr) marked.Add((attr, type));
+        }
+
+        // All classes are checked before the first map is created, so that one run shows every
+        // problem and a failed check leaves the profile as it was. Classes with no SrcType are
+        // checked too: they still fail if they have properties to save.
+        ThrowIfAnyProblem(marked.SelectMany(m => FindProblems(m.Cls, m.Attr.SrcType)).ToList());
+
+        foreach ((AnyMapAttribute anyMapAttr, Type cls) in marked) {
             Type? src = anyMapAttr.SrcType;
-
-            // This will throw an error if any not-ignored property has no corresponding property in the destination.
-            // This avoids hidden bugs by forcing the mapping to be explicit.
-            AssertFieldsExist(cls, src);
 
             // This disables conversion of any.
             if (src is null) continue;
-
-            // We enforce that all mapped IAny types are Protobuf types just to be sure.
-            if (src.GetInterfaces().All(iface => iface != typeof (IMessage))) {
-                throw new Exception($"The type {src} must be a protobuf type to be loaded from an SspAny.");
-            }
 
             // If a type implments IOverrideMap, we don't need to do the mapping automatically, because it implements it manually.
             if (HasCustomSerializationLogic(cls, src)) {
@@ -96,16 +102,20 @@
     }
 
     /// <summary>
-    /// Throws if the class has properties to save but no destination type. It also throws if a
-    /// saved property, looked up by its SourceMember name, has no saved property of that name on
-    /// the destination. Only names are compared, not types.
-    /// </summary>
-    private void AssertFieldsExist(Type srcType, Type? dstType) {
+    /// Describes what is wrong with the saved properties of the class. That is a single problem if
+    /// it has properties to save but no destination type. Otherwise it is one problem for each
+    /// saved property that, looked up by its SourceMember name, has no saved property of that name
+    /// on the destination. Only names are compared, not types.
+    /// </summary>
+    private static List<string> FindFieldProblems(Type srcType, Type? dstType) {
         var srcName = srcType.Name;
         var srcProps = GetPropertiesThatShouldBeSaved(srcType);
 
+        List<string> problems = new List<string>();
         if (srcProps.Any() && dstType is null) {
-            throw new Exception($"Type {srcType} has properties to save but no mapped type!");
+            // Without a destination every property would be missing, so this is said only once.
+            problems.Add($"Type {srcType} has properties to save but no mapped type!");
+            return problems;
         }
 
         var dstProps = dstType is not null ? GetPropertiesThatShouldBeSaved(dstType) : new List<PropertyInfo>();
@@ -113,9 +123,44 @@
         foreach (PropertyInfo? srcProp in srcProps) {
             var srcPropName = srcProp.GetCustomAttribute<SourceMemberAttribute>()?.Name ?? srcProp.Name;
             if (dstProps.All(p => p.Name != srcPropName)) {
-                throw new Exception($"In type {srcType} property {srcProp.Name} has no corresponding field in its destination type {dstType}.");
-            }
-        }
+                problems.Add($"In type {srcType} property {srcProp.Name} has no corresponding field in its destination type {dstType}.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists everything that keeps the class from being mapped to src, field problems first. A
+    /// class with no src is fine as long as it has no properties to save.
+    /// </summary>
+    private static List<(Type Cls, string Text)> FindProblems(Type cls, Type? src) {
+        // Any not-ignored property that has no corresponding property in the destination is a problem.
+        // This avoids hidden bugs by forcing the mapping to be explicit.
+        List<string> texts = FindFieldProblems(cls, src);
+
+        // We enforce that all mapped IAny types are Protobuf types just to be sure.
+        if (src is not null && src.GetInterfaces().All(iface => iface != typeof (IMessage))) {
+            texts.Add($"The type {src} must be a protobuf type to be loaded from an SspAny.");
+        }
+
+        return texts.Select(text => (Cls: cls, Text: text)).ToList();
+    }
+
+    /// <summary>
+    /// Throws one exception that covers all the problems, or returns if there are none. A single
+    /// problem is reported by its text alone. Several are listed one per line, each after the
+    /// class it belongs to, because not every text names that class.
+    /// </summary>
+    private static void ThrowIfAnyProblem(List<(Type Cls, string Text)> problems) {
+        if (!problems.Any()) return;
+
+        if (problems.Count == 1) {
+            throw new Exception(problems[0].Text);
+        }
+
+        IEnumerable<string> lines = problems.Select(p => $"  {p.Cls}: {p.Text}");
+        throw new Exception($"Found {problems.Count} mapping problems:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
     }
 
     /// <summary>
